InitializeController is one very long list, and its faction commands are scattered through it. FactionFightingCommand, FactionCommand, FactionWarCommand, the two siege commands and FactionWarehouseCommand sit in separate spots among unrelated features, while the run of equipment commands from IntensifyCommand to EquipInheritCommand is buried in the middle. Anyone checking which command owns a faction or equipment notification has to scan everything. The faction bindings should be readable in one place, and so should that equipment run, with the main list shorter for it. Every notification name must still reach the same command as today, since the whole game sends them by string.

Apart from three direct RegisterCommand calls, InitializeController fills the command table by calling registerMultiCommand once per command class, each time with the list of names that class handles. The calls follow one another in a single method body, and the only structure is a one-line comment carrying the class name above each call. That works at run time, but it makes the method hard to use as what it really is, the index from notification name to command.

The faction feature shows the problem best. FactionFightingCommand is bound between ActivityCommand and AuctionCommand, FactionCommand between ShuShanCommand and DivineCommand, and FactionWarCommand between WorldBossCommand and MainWinCommand. The two siege commands come after TrainingCommand, and FactionWarehouseCommand follows MarriageKeepsakeCommand. That is six classes in five spots, so somebody adding a faction notification cannot easily tell whether the name is already taken.

The equipment commands have the milder form of the same trouble. The eight calls from IntensifyCommand to EquipInheritCommand are already neighbours, but nothing marks where that run starts or ends, and it sits between MountCommand and ShopCommand as if it were more of the same. It is a natural unit that only lacks a name.

My plan is to give each of these two groups its own private method and have InitializeController call it. registerEquipmentCommands takes the eight equipment calls in their present order, and registerFactionCommands takes the six faction calls, also in their present relative order. Each call site is where the group's first block stands today, so the equipment group runs at exactly the same point in the sequence and FactionFightingCommand does too.

The one thing that needs real care is order. Registration here is replace-on-duplicate, so when a name is listed under two commands the later call wins. Pulling FactionCommand, FactionWarCommand, the siege commands and FactionWarehouseCommand forward means they now bind before some features they used to follow, and that would matter if any of their names were contested.

The comment at the top of the list already says which names are contested: "S_PANEL_MONEY", "sGetActivityAward" and "sChangeTalisman". None of the three appears in any call that I move, and the commands involved (CutePetcommand, MountCommand, WelfareCommand, ServingActivityCommand, TalismanUpgradeCommand and TalismanSoulCommand) all stay in InitializeController in their current relative order. So the move cannot change who wins for them, and for an uncontested name the moment of binding makes no difference to the final table.

That comment does need rewording. It speaks of the multi-command blocks that follow and warns that reordering them changes behaviour, which is too broad once two groups live elsewhere. I want it to say that the contested pairs are bound directly in this method, that swapping either call of a pair changes the receiver, and that the two group methods bind none of those names. Each group method also gets a summary stating what belongs there and that a name shared with a command outside the group would make the position of the call significant.

Take "sEnterFactionBorFire", which FactionIconItem sends, as a concrete case. Today it is bound to FactionCommand by the long call between ShuShanCommand and DivineCommand. Afterwards it is bound to FactionCommand by the same argument list inside registerFactionCommands, which runs just after ActivityCommand is registered. Both ways the finished table maps "sEnterFactionBorFire" to FactionCommand, and the sender sees no difference.

An equipment name behaves the same way. "sEquipWash", sent by EquipVolumeWashWindow, goes to EquipWashCommand through the call that also lists "sEquipWashInfo" and "sEquipWashSave". After the move that call sits in registerEquipmentCommands, still after InlayCommand and before EquipInheritCommand, and the result is again "sEquipWash" mapped to EquipWashCommand.

I considered going further and sorting every command into a themed method. I hold back because the contested pairs cross features, such as the pet and mount commands sharing "S_PANEL_MONEY", and splitting them over methods would hide an order dependence that is at least documented in one body now. Many of the other commands also have no obvious family, so I would be inventing groups. Faction and equipment are the cases where the grouping is evident from the class names and the existing sequence.

A different shape would be a static table of types and names walked by a loop. That replaces readable calls with nested data and touches every entry, for little gain. I also leave the argument style alone: registerMultiCommand still receives a fresh command instance for each class, even where there is only one name, as with "s_ToOrange". Changing how the type is supplied is a separate question and would blur what should be a plain relocation. The only cosmetic liberty I take is wrapping the FactionFightingCommand call, whose eight names currently run along a single very long line.

Timing within construction is safe. The group methods are called after base.InitializeController has run, so the controller that RegisterCommand relies on is already set. They use no instance state of their own, which matters because all of this happens while the base constructor is still executing. Keeping them private means that no caller can rerun a group later and quietly rebind names that have since been replaced.

Nothing else has to follow. The public methods keep their signatures, and the strings, including odd spellings such as "rRespectStatu" and "sfactionPostMan", are carried over character for character, because the senders use those exact spellings. A mistyped string is the most likely way to break this: the compiler would accept it, and the notification would then find no command, so the moved argument lists deserve a careful comparison.

A test should pin the table rather than the methods. After a reset and a fresh getInstance, it can check that a command exists for every equipment and faction name, with at least one from each of the fourteen moved calls, for instance "sGetFactionFightingState", "s_FECarPosition", "sRequestInfoFirstTime", "sGetFactionSiegeStoreInfo", "rRespectStatu", "sCloseFactionWarehouse" and "sEquipInherit". Taking the last name in a list is useful, since that is where a truncated copy would show. If the controller allows it, checking the bound type for the three contested names would also guard the order rule the comment describes.

@@ -172,12 +172,14 @@
             // finds StartUpCommand once construction finishes.
             RegisterCommand("startUp", typeof(StartUpCommand));
             RegisterCommand("menuOpen", typeof(MenuOpenCommand));
-            // In the multi-command blocks that follow, a few names are listed under two commands,
-            // and the later call wins. "S_PANEL_MONEY" goes to CutePetcommand and then to
-            // MountCommand, so MountCommand handles it. "sGetActivityAward" goes to WelfareCommand
-            // and then to ServingActivityCommand, which keeps it. "sChangeTalisman" goes to
-            // TalismanUpgradeCommand and then to TalismanSoulCommand, which keeps it. Reordering
-            // these blocks changes which command receives those notifications. The WelcomeCommand
+            // A few names are listed under two commands, and the later call wins. "S_PANEL_MONEY"
+            // goes to CutePetcommand and then to MountCommand, so MountCommand handles it.
+            // "sGetActivityAward" goes to WelfareCommand and then to ServingActivityCommand, which
+            // keeps it. "sChangeTalisman" goes to TalismanUpgradeCommand and then to
+            // TalismanSoulCommand, which keeps it. These pairs are all bound directly in this
+            // method; swapping the two calls of a pair changes which command receives the
+            // notification. registerEquipmentCommands and registerFactionCommands bind none of
+            // these names, so where they are called does not affect the pairs. The WelcomeCommand
             // call passes no names, so it binds nothing.
             RegisterCommand("sceneEnter", typeof(SceneEnterCommand));
             //multi command block 1
@@ -218,23 +220,8 @@
             registerMultiCommand(new MountCommand(), "sGetMountInfo", "sMountEvolution", "sSitonMount"
                 , "sGetOffMount", "sChooseMount", "S_PANEL_MONEY", "sGetMounIllusion"
                 , "sUnlockMountAppearance", "sSelectMountIllusion", "sRelieveMountIllusion");
-            //IntensifyCommand
-            registerMultiCommand(new IntensifyCommand(), "sGetIntensifyEquipInfo", "sIntensifyEquip");
-            //UpgradeEquipCommand
-            registerMultiCommand(new UpgradeEquipCommand(), "sGetUpgradeEquipInfo", "sUpgradeEquip", "sExUpgradeEquip"
-                , "S_REFINE_EQUIP");
-            //ToOrangeCommand
-            registerMultiCommand(new ToOrangeCommand(), "s_ToOrange");
-            //EquipResolveCommand
-            registerMultiCommand(new EquipResolveCommand(), "s_ResolveEquip");
-            //QuenchingCommand
-            registerMultiCommand(new QuenchingCommand(), "sQuenchingItem");
-            //InlayCommand
-            registerMultiCommand(new InlayCommand(), "sAddJewel", "sReplaceJewel", "sRemoveJewel");
-            //EquipWashCommand
-            registerMultiCommand(new EquipWashCommand(), "sEquipWashInfo", "sEquipWash", "sEquipWashSave");
-            //EquipInheritCommand
-            registerMultiCommand(new EquipInheritCommand(), "sEquipInherit");
+            //equipment commands, IntensifyCommand to EquipInheritCommand
+            registerEquipmentCommands();
             //ShopCommand
             registerMultiCommand(new ShopCommand(), "sGetShopInfo", "sShopBuy", "sBuyback"
                 , "sBuybackList", "sGetNpcShopInfo", "sBuyNpcShopItem", "sFactionSiegeBuy", "sShopItemPrice");
@@ -248,8 +235,8 @@
             //ActivityCommand
             registerMultiCommand(new ActivityCommand(), "sGetActivityListInfo", "sGetActivityInfo",
                 "sClickActivity", "s_GetTowardsWelikinQulify");
-            //FactionFightingCommand
-            registerMultiCommand(new FactionFightingCommand(), "sRegisterFactionFighting", "sEnterFactionFighting", "sGetFactionFightingAward", "sGetFactionFightingPlayerList", "sGetFactionFightingFactionList", "sOpenFactionFightingWindow", "sCloseFactionFightingWindow", "sGetFactionFightingState");
+            //all faction commands
+            registerFactionCommands();
             //AuctionCommand
             registerMultiCommand(new AuctionCommand(), "sAuctionSearchInfo", "sAuctionOnSale", "sAuctionOnBuy"
                 , "sMyAuctionInfo", "sGetBackAuctionItem", "sContinueAuctionItem", "sGetLastAuctionPrice"
@@ -273,18 +260,6 @@
             registerMultiCommand(new LoginGiftCommand(), "sIsHaveLoginGift", "sObtainLoginGift", "sGetLoginGift");
             //ShuShanCommand
             registerMultiCommand(new ShuShanCommand(), "sEnterShushan", "sGetShushanBossInfo", "sGetVendettaRecordInfo");
-            //FactionCommand
-            registerMultiCommand(new FactionCommand()
-                , "sFactionList", "sJoinInFaction", "sCancelJoinInFaction", "sCreateFaction", "sExitFaction"
-                , "sEditFactionIntro", "sFactionDonate", "sGetFactionShopInfo", "sExchangeFactionShop"
-                , "sFactionSkill", "sLearnFactionSkill", "sMemberManager", "sMyFactionInfo", "sfactionPostMan"
-                , "sfactionChangeToLeager", "sLeaveFaction", "sFactionLog", "sFactionAudit", "sAcceptFactionAudit"
-                , "sRejectFactionAudit", "sHasFaction", "sEnterFactionBorFire", "sJoinFightFaction", "sAddFightFactionHit"
-                , "sExitFactionFight", "sUseTreasureMapGood", "sFinishTreasureMap", "sSelectedTreasure", "sServerTime"
-                , "sEnterFactionGuard", "sSalaryFaction", "sDonateLeft", "sFactionAccept", "sJoinFightFactionQuan"
-                , "sFactionProtectWinInfo", "sOpenFactionProtect", "sEnterFactionProtect", "sFactionProtectRank", "s_FERankInfo"
-                , "sRecruitFaction", "sRenameFaction", "sCrystal_FactionList", "sEnterOtherFaction", "sIsSameFaction"
-                , "s_FECarPosition");
             //DivineCommand
             registerMultiCommand(new DivineCommand() , "sDivineInfo","sDivineDetailInfo","sDivineOnce", "sDivineAll"
         , "sDivineAndRefresh", "sDivineOpenPanel", "sDivineClosePanel", "sGetAwardRecord", "sGetPkInfo"
@@ -322,10 +297,6 @@
             registerMultiCommand(new HegemontCommand(), "sRankHegemont", "sEnterHegemont", "sHegemontAllRank");
             //WorldBossCommand
             registerMultiCommand(new WorldBossCommand(), "sEnterWorldBoss");
-            //FactionWarCommand
-            registerMultiCommand(new FactionWarCommand(),
-                "sJoinFactionWar", "sExitFactionWar", 
-                "sGetFactionWarRank", "sGetInstanceRankingData", "sRequestInfoFirstTime");
             //MainWinCommand
             registerMultiCommand(new MainWinCommand(), "sTipIconinfo", "sClickTipIcon", "ignoreTipsItem"
                 , "sResourceRewardState", "sResourceRewardGet","s_buff", "DRLIconHandle", "sGetOpenedModules");
@@ -392,16 +363,8 @@
             registerMultiCommand(new WelcomeCommand());
             //TrainingCommand
             registerMultiCommand(new TrainingCommand(), "sDirect", "sYungong", "sShougong","sXianqiExchange", "sTrainingInfo");
-            //FactionSiegeStoreCommand
-            registerMultiCommand(new FactionSiegeStoreCommand(), "sGetFactionSiegeStoreInfo");
-            //FactionSiegeActionCommand
-            registerMultiCommand(new FactionSiegeActionCommand(), "sEnterFactionSiege", "sGetFactionSiegeActiveInfo"
-                , "sGetFactionSiegeApply", "sProclaimSiege", "rRespectStatu");
             //MarriageKeepsakeCommand
             registerMultiCommand(new MarriageKeepsakeCommand(), "sJieYuanInfo", "sDivorce", "sUpgradeKeepsake", "sMendMarry");
-            //FactionWarehouseCommand
-            registerMultiCommand(new FactionWarehouseCommand(), "sGetFactionWarehouseInfo", "sGetAskForGoodsList",
-                "sSortFactionWarehouse", "sPutInFactionWarehouse", "sTakeOutFactionWarehouse", "sApplyGoods", "sGetFactionWarehouseRecords", "sOpenFactionWarehouse", "sCloseFactionWarehouse");
             //TradeCommand
             registerMultiCommand(new TradeCommand(), "sRequestTrade", "sRespondTradeRequest", "sPutInTrade", "sTakeOutTrade", "sLockTrade", "sApplyTrade",
                 "sCancelTrade");
@@ -425,5 +388,70 @@
             //LoveGiftCommand
             registerMultiCommand(new LoveGiftCommand(), "sLoveGiftInfo", "sDrawLoveGift");
         }
+
+        /// <summary>
+        /// Binds the run of equipment commands from IntensifyCommand to EquipInheritCommand. Called
+        /// from InitializeController once the base call has set m_controller. No name here is bound
+        /// by a command outside this method; adding one that is would make the position of the call
+        /// in InitializeController decide which command handles it.
+        /// </summary>
+        private void registerEquipmentCommands()
+        {
+            //IntensifyCommand
+            registerMultiCommand(new IntensifyCommand(), "sGetIntensifyEquipInfo", "sIntensifyEquip");
+            //UpgradeEquipCommand
+            registerMultiCommand(new UpgradeEquipCommand(), "sGetUpgradeEquipInfo", "sUpgradeEquip", "sExUpgradeEquip"
+                , "S_REFINE_EQUIP");
+            //ToOrangeCommand
+            registerMultiCommand(new ToOrangeCommand(), "s_ToOrange");
+            //EquipResolveCommand
+            registerMultiCommand(new EquipResolveCommand(), "s_ResolveEquip");
+            //QuenchingCommand
+            registerMultiCommand(new QuenchingCommand(), "sQuenchingItem");
+            //InlayCommand
+            registerMultiCommand(new InlayCommand(), "sAddJewel", "sReplaceJewel", "sRemoveJewel");
+            //EquipWashCommand
+            registerMultiCommand(new EquipWashCommand(), "sEquipWashInfo", "sEquipWash", "sEquipWashSave");
+            //EquipInheritCommand
+            registerMultiCommand(new EquipInheritCommand(), "sEquipInherit");
+        }
+
+        /// <summary>
+        /// Binds every Faction* command, so the owner of a faction notification can be looked up in
+        /// one place. Called from InitializeController once the base call has set m_controller. As
+        /// with the equipment commands, no name here is bound by a command outside this method, so
+        /// the position of the call in InitializeController does not matter.
+        /// </summary>
+        private void registerFactionCommands()
+        {
+            //FactionFightingCommand
+            registerMultiCommand(new FactionFightingCommand(), "sRegisterFactionFighting", "sEnterFactionFighting"
+                , "sGetFactionFightingAward", "sGetFactionFightingPlayerList", "sGetFactionFightingFactionList"
+                , "sOpenFactionFightingWindow", "sCloseFactionFightingWindow", "sGetFactionFightingState");
+            //FactionCommand
+            registerMultiCommand(new FactionCommand()
+                , "sFactionList", "sJoinInFaction", "sCancelJoinInFaction", "sCreateFaction", "sExitFaction"
+                , "sEditFactionIntro", "sFactionDonate", "sGetFactionShopInfo", "sExchangeFactionShop"
+                , "sFactionSkill", "sLearnFactionSkill", "sMemberManager", "sMyFactionInfo", "sfactionPostMan"
+                , "sfactionChangeToLeager", "sLeaveFaction", "sFactionLog", "sFactionAudit", "sAcceptFactionAudit"
+                , "sRejectFactionAudit", "sHasFaction", "sEnterFactionBorFire", "sJoinFightFaction", "sAddFightFactionHit"
+                , "sExitFactionFight", "sUseTreasureMapGood", "sFinishTreasureMap", "sSelectedTreasure", "sServerTime"
+                , "sEnterFactionGuard", "sSalaryFaction", "sDonateLeft", "sFactionAccept", "sJoinFightFactionQuan"
+                , "sFactionProtectWinInfo", "sOpenFactionProtect", "sEnterFactionProtect", "sFactionProtectRank", "s_FERankInfo"
+                , "sRecruitFaction", "sRenameFaction", "sCrystal_FactionList", "sEnterOtherFaction", "sIsSameFaction"
+                , "s_FECarPosition");
+            //FactionWarCommand
+            registerMultiCommand(new FactionWarCommand(),
+                "sJoinFactionWar", "sExitFactionWar",
+                "sGetFactionWarRank", "sGetInstanceRankingData", "sRequestInfoFirstTime");
+            //FactionSiegeStoreCommand
+            registerMultiCommand(new FactionSiegeStoreCommand(), "sGetFactionSiegeStoreInfo");
+            //FactionSiegeActionCommand
+            registerMultiCommand(new FactionSiegeActionCommand(), "sEnterFactionSiege", "sGetFactionSiegeActiveInfo"
+                , "sGetFactionSiegeApply", "sProclaimSiege", "rRespectStatu");
+            //FactionWarehouseCommand
+            registerMultiCommand(new FactionWarehouseCommand(), "sGetFactionWarehouseInfo", "sGetAskForGoodsList",
+                "sSortFactionWarehouse", "sPutInFactionWarehouse", "sTakeOutFactionWarehouse", "sApplyGoods", "sGetFactionWarehouseRecords", "sOpenFactionWarehouse", "sCloseFactionWarehouse");
+        }
     }
 }
